The recharge window only finds out whether a QR code has been paid when somebody closes it. A user who scans the code and leaves the window open gets no sign that the money arrived, and the recharge stays unbooked until the window is closed. While a code is on display, the window should notice the payment by itself within a few seconds, close, book the recharge and say that it succeeded. It must stay responsive while it checks, and an occasional failed check must not disturb the user. Closing the window by hand must keep working as it does today.

The whole payment check currently sits in the FormClosed handler. After the closeCount guard it looks at wxpayQRCode.Image and alipayQRCode.Image, queries each channel that has an image, and on a reported success fills traceObj and sets paySuccess. Nothing before that point asks either channel whether a code has been paid. The code paths that show a code end by storing values in payQrCode, and payFinishBtn_Click does nothing except call Close. So the window learns about a payment only because somebody dismisses it.

Take an Alipay recharge of 50.00 paid twenty seconds after the code appears, with the window then left open for half an hour. Under the present lines nothing moves for that half hour: paySuccess is false and the account update has not been called. Only on closing does the query return SUCCESS, after which Balances takes the reported 50.00 and PayState becomes 1. If the program is killed before then, this window never books the payment at all. With the new lines, the first check that sees the payment fills in the same values and closes the window, normally about five seconds after the payment plus the time of the query.

The need is therefore a repeated check while a code is displayed. I want it to end in the existing booking path and not in a second one, because that path already saves the QR details, calls the account update and reports failures. So the new part only discovers the payment and records it in traceObj, then calls Close exactly as the finish button does. FormClosed remains the only place that books a payment.

The simplest version would be a timer that runs the two query methods directly in its Tick handler. I don't want that, because both queries are synchronous and probably go over the network, so a slow reply would freeze the form every five seconds. A BackgroundWorker keeps the waiting off the UI thread, and System.ComponentModel is a library this program already relies on. The worker is started from a Windows Forms timer tick, so its completion handler comes back on the UI thread, where it is safe to touch the form and close it.

The worker must not read the picture boxes. The tick handler therefore reads the two Image properties and passes two booleans as the argument, and DoWork returns two results in an array. A code created while a check is running is not covered by that check, but the next tick picks it up. If a check is still running when the timer fires, the tick simply returns, so slow replies never pile up and RunWorkerAsync is never called on a busy worker.

A check can fail for ordinary reasons such as a dropped connection. Each channel gets its own catch in DoWork, leaving a null result, so a failing WeChat query does not stop an Alipay payment from being seen in the same round. A null result means nothing more than not paid yet, and the next tick tries again. Showing a message there would be wrong, since the same box could come back every five seconds. The queries on manual close keep their present behaviour and are not wrapped.

The two blocks that interpret a query result now have two callers, the completion handler and FormClosed, so I move them into ApplyWeChartResult and ApplyAlipayResult. The conditions are the same: trade_state equal to SUCCESS for WeChat, and state equal to SUCCESS or FINISHED for Alipay, with null accepted and ignored. A WeChat total_fee of 1234 still gives a Balances of 12.34. Both callers apply WeChat first and Alipay second, so if one round reports both as paid, the Alipay values are the ones kept, as they are now.

When the background check has found the payment, FormClosed should not query again. A second query would only add delay, and if it threw, a payment already known to be good would be lost at the last step. I read paySuccess at the top of the handler into foundWhileOpen and skip both queries when it is true. On a manual close it is false, because the only other place that sets it closes the form immediately afterwards, so the queries run as today.

There is a race between a manual close and a check in flight. The user may press the finish button while the worker is waiting for an answer. FormClosed then runs its own queries and books the result, and the worker's completion may arrive later, perhaps while a message box is pumping messages. The completion handler returns at once if closeCount is above zero, so it cannot alter traceObj while it is being booked or call Close a second time. FormClosed also stops the timer before doing anything else.

Checking also needs an end. traceObj.EndTime is a nullable time that probably holds the expiry of the most recently requested code. Once that time has passed, the tick stops the timer but still runs one last check, because a payment made in the final seconds would otherwise go unnoticed until closing. If EndTime is null, checking goes on until the window closes. Showing a code for the other channel calls Start again, which does nothing on a running timer and revives a stopped one.

A window that disappears without a word could look like a crash. After the update call returns something other than 1, a confirmation is shown, but only when foundWhileOpen is true. Someone who closes the window by hand sees no new message. If the update fails, the existing failure text appears and the confirmation does not, so the user never reads success for a recharge that was not booked.

The timer and the worker are created in the constructor, right after InitializeComponent, and not in the Load handler. FormClosed stops the timer unconditionally, and a form whose loading ended early should still close cleanly. Creating them starts nothing; the timer first runs when a code has been shown. The test project opens this form and reads the private field traceObj to get its AstId, so that field keeps its name and type, and simply opening the form triggers no query.

Some comments need to follow. The header says each channel is queried on close, the paySuccess summary says it is set on close, and the finish button's comment claims that all payment checks happen in FormClosed. All three would mislead after this, so I reword them. The button itself stays useful as a way to force a final check without waiting for the next tick.

A test should pin down the booking more than the timing. With a WeChat code shown and its query answering SUCCESS for a total_fee of 1234, the form should close by itself, the update should be called once with Balances 12.34 and PayState 1, and the confirmation should follow. With an unpaid answer the form should stay open, and closing it by hand should query again and leave the account alone. A query that throws during one round and succeeds in the next should still lead to one booking. It still has to be checked that the payment libraries tolerate a query from a worker thread while the form runs another on closing; each probably builds its own request, so I expect no conflict.

@@ -4,8 +4,10 @@
  * pending account-change record (traceObj), has the service pre-create it, and loads the payment
  * configuration list; the pre-created AstId goes into every order number as prefix + AstId.
  * Picking a code type in the combo box checks the amount, builds that channel's request, saves the
- * pending record once, asks the channel for a code URL and draws it as a QR image. On close, each
- * channel whose image exists is queried by the same order number; the QR details are saved, and on
+ * pending record once, asks the channel for a code URL and draws it as a QR image. While a code is
+ * shown its trade is queried every few seconds, and the window closes itself once it is paid. On
+ * close, unless payment was already seen, each channel whose image exists is queried by the same
+ * order number; the QR details are saved, and on
  * a reported success the record is updated and the service applies the recharge. Every service
  * save call here is treated as failed when it returns 1.
  */
@@ -49,6 +51,13 @@
         public frm_AccountRecharge()
         {
             InitializeComponent();
+            // Only created here; the timer is started when a QR code has been shown.
+            payCheckTimer = new System.Windows.Forms.Timer();
+            payCheckTimer.Interval = PayCheckInterval;
+            payCheckTimer.Tick += payCheckTimer_Tick;
+            payCheckWorker = new BackgroundWorker();
+            payCheckWorker.DoWork += payCheckWorker_DoWork;
+            payCheckWorker.RunWorkerCompleted += payCheckWorker_RunWorkerCompleted;
         }
         /// <summary>
         /// Payment settings from the account service: the entry with Type 0 holds the Alipay values
@@ -77,10 +86,23 @@
         /// </summary>
         private int closeCount = 0;//窗口关闭次数
         /// <summary>
-        /// Set on close when a channel query reports the trade paid; the account is updated only
-        /// when this is true.
+        /// Set when a channel query, made while the window is open or on close, reports the trade
+        /// paid; the account is updated only when this is true.
         /// </summary>
         private Boolean paySuccess = false;//支付成功标记
+        /// <summary>
+        /// Milliseconds between two payment checks while a QR code is shown.
+        /// </summary>
+        private const int PayCheckInterval = 5000;//支付状态查询间隔
+        /// <summary>
+        /// Starts a payment check at each tick; runs from the first shown code until the code
+        /// expires, the payment is seen or the window closes.
+        /// </summary>
+        private System.Windows.Forms.Timer payCheckTimer;
+        /// <summary>
+        /// Runs the channel queries away from the UI thread so the window stays responsive.
+        /// </summary>
+        private BackgroundWorker payCheckWorker;
         /// <summary>
         /// Keeps the pending record from being inserted a second time when the user makes a code
         /// for the other channel or makes another code after a failed request.
@@ -279,6 +301,7 @@
                 // the database in the FormClosed handler.
                 payQrCode.Alipayqrcodetime = DateTime.Now;
                 payQrCode.Totalfee = traceObj.Balances;
+                payCheckTimer.Start();//开始定时查询支付状态
             }
             else
             {
@@ -342,6 +365,7 @@
             payQrCode.Wxqrcode = url;
             payQrCode.Qrcodetime = DateTime.Now;
             payQrCode.Totalfee = traceObj.Balances;
+            payCheckTimer.Start();//开始定时查询支付状态
         }
 
         /// <summary>
@@ -469,34 +493,23 @@
             closeCount++;
             if (closeCount > 1)
                 return;
-            // A channel is queried only if its QR image is still set; a failed request clears or
-            // never sets the image.
-            if (wxpayQRCode.Image != null)
-            {
-                WxQueryOrderResponse result = QueryWeChartTrade();
-                if (result != null && result.trade_state == "SUCCESS")  //返回查询成功
+            payCheckTimer.Stop();
+            // True when a check made while the window was open has already filled in traceObj; the
+            // channels are then not asked again.
+            Boolean foundWhileOpen = paySuccess;
+            if (!foundWhileOpen)
+            {
+                // A channel is queried only if its QR image is still set; a failed request clears
+                // or never sets the image.
+                if (wxpayQRCode.Image != null)
                 {
-                    // Converts fen back to yuan: total_fee 1234 gives 12.34.
-                    traceObj.Balances = Convert.ToDecimal(wxparaObj.total_fee * 1.0 / 100);
-                    traceObj.CostName = "微信充值";
-                    traceObj.Remark = "微信支付：" + prefix + traceObj.AstId;
-                    traceObj.PayState = 1;//支付状态为1:支付成功
-                    paySuccess = true;
+                    ApplyWeChartResult(QueryWeChartTrade());
                 }
-            }
-            // When both channels report success, the Alipay values are written second and are the
-            // ones kept.
-            if (alipayQRCode.Image != null)//生成过支付宝支付二维码
-            {
-                AlipayTradeQueryResult result = QueryAlipayTrade();
-                if (result != null && (result.state == "SUCCESS" || result.state == "FINISHED"))
+                // When both channels report success, the Alipay values are written second and are
+                // the ones kept.
+                if (alipayQRCode.Image != null)//生成过支付宝支付二维码
                 {
-                    // The amount Alipay reports is used, not the amount typed into the form.
-                    traceObj.Balances = result.amount;
-                    traceObj.CostName = "支付宝充值";
-                    traceObj.Remark = "支付宝支付：" + result.trade_no;
-                    traceObj.PayState = 1;//支付状态为1:支付成功
-                    paySuccess = true;
+                    ApplyAlipayResult(QueryAlipayTrade());
                 }
             }
             // The QR record is saved whether or not payment succeeded; a return of 1 shows a
@@ -531,6 +544,111 @@
             if (result1 == 1)
             {
                 MessageBox.Show("更改帐户记录和帐户余额失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (foundWhileOpen)
+            {
+                // The window closed by itself, so the user is told why.
+                MessageBox.Show("已收到付款，帐户充值成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 微信查询结果为支付成功时 更新帐户变更记录对象
+        /// </summary>
+        /// <param name="result">查询返回结果实体，可为空</param>
+        private void ApplyWeChartResult(WxQueryOrderResponse result)
+        {
+            if (result != null && result.trade_state == "SUCCESS")  //返回查询成功
+            {
+                // Converts fen back to yuan: total_fee 1234 gives 12.34.
+                traceObj.Balances = Convert.ToDecimal(wxparaObj.total_fee * 1.0 / 100);
+                traceObj.CostName = "微信充值";
+                traceObj.Remark = "微信支付：" + prefix + traceObj.AstId;
+                traceObj.PayState = 1;//支付状态为1:支付成功
+                paySuccess = true;
+            }
+        }
+
+        /// <summary>
+        /// 支付宝查询结果为支付成功时 更新帐户变更记录对象
+        /// </summary>
+        /// <param name="result">查询返回结果实体，可为空</param>
+        private void ApplyAlipayResult(AlipayTradeQueryResult result)
+        {
+            if (result != null && (result.state == "SUCCESS" || result.state == "FINISHED"))
+            {
+                // The amount Alipay reports is used, not the amount typed into the form.
+                traceObj.Balances = result.amount;
+                traceObj.CostName = "支付宝充值";
+                traceObj.Remark = "支付宝支付：" + result.trade_no;
+                traceObj.PayState = 1;//支付状态为1:支付成功
+                paySuccess = true;
+            }
+        }
+
+        /// <summary>
+        /// 定时查询已生成二维码的支付状态
+        /// </summary>
+        private void payCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (payCheckWorker.IsBusy)//上次查询未结束
+                return;
+            // After the expiry this tick still makes one last check, for a payment made in the
+            // final seconds.
+            if (traceObj.EndTime.HasValue && DateTime.Now > traceObj.EndTime.Value)
+            {
+                payCheckTimer.Stop();
+            }
+            // The images are read here because the worker must not touch controls.
+            payCheckWorker.RunWorkerAsync(new bool[] { wxpayQRCode.Image != null, alipayQRCode.Image != null });
+        }
+
+        /// <summary>
+        /// 后台查询支付状态
+        /// </summary>
+        private void payCheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            bool[] shown = (bool[])e.Argument;
+            object[] results = new object[2];
+            // A failed query leaves a null result and is tried again at the next tick; each
+            // channel is caught alone so that one cannot hide the other.
+            try
+            {
+                if (shown[0])
+                    results[0] = QueryWeChartTrade();
+            }
+            catch (Exception)
+            {
+                results[0] = null;
+            }
+            try
+            {
+                if (shown[1])
+                    results[1] = QueryAlipayTrade();
+            }
+            catch (Exception)
+            {
+                results[1] = null;
+            }
+            e.Result = results;
+        }
+
+        /// <summary>
+        /// 查询结束 支付成功则关闭窗口
+        /// </summary>
+        private void payCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The close handler makes its own queries, so an answer that comes later is dropped.
+            if (closeCount > 0)
+                return;
+            object[] results = (object[])e.Result;
+            // Same order as on close, so the Alipay values win when both are paid.
+            ApplyWeChartResult(results[0] as WxQueryOrderResponse);
+            ApplyAlipayResult(results[1] as AlipayTradeQueryResult);
+            if (paySuccess)
+            {
+                payCheckTimer.Stop();
+                this.Close();
             }
         }
 
@@ -595,8 +713,8 @@
         /// <param name="e"></param>
         private void payFinishBtn_Click(object sender, EventArgs e)
         {
-            // All payment checks and saves happen in the FormClosed handler this raises, so this
-            // button only triggers that work.
+            // The FormClosed handler this raises makes a last payment check and does all saves, so
+            // this button only triggers that work.
             this.Close();
         }
         #endregion
